When something fails, the user gets one dialog and nothing else survives. The internal-error dialog says the same thing for every unexpected exception, so its type, message and stack trace are lost. When several failures arrive together, only the first influences the dialog and the others vanish without a sign. Please make every handled exception leave a diagnostic record through the standard .NET tracing: the full exception once, any failures that were passed over, and which dialog was chosen, including the server error code. The dialogs themselves, their texts and their order must stay as they are.

Handle is where an exception ends its life in this program. The main form passes its exceptions straight to it, and what it does with them is show a message box. Nothing here writes the exception anywhere, so once the user closes the box, whatever it did not display is gone.

The loss is worst in HandleAsInternalError. It takes no argument, so it cannot say what went wrong even if it wanted to, and it shows a fixed text. An InvalidOperationException with the message "load failed" and no inner exception produces exactly the same dialog as a NullReferenceException from somewhere else entirely. A user who reports that dialog gives a maintainer nothing to work with, although the type, message and stack trace were all in hand a moment earlier.

FlattenException has a quieter version of the same fault. It flattens an AggregateException and keeps FirstOrDefault of the inner exceptions. Take an aggregate of a TimeoutException "A" and an IOException "disk full": the user sees the Timeout dialog with "A", and the disk failure is dropped without any hint that it existed. The server branch also narrows what is seen, since the dialog takes its message from GetBaseException and not from the exception that carries the code.

I want the record to go through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the choice of destination to whichever listeners are configured. Putting the details into the dialog would be the other obvious route, but that changes what users read and puts stack traces in front of people who cannot use them. A log file opened by this class would force a decision about its location that does not belong here. The Trace calls only exist in builds that define TRACE, which is probably the case for this project's normal configurations but still has to be checked.

The recursion decides the structure. TryHandleInnerException calls Handle again for the inner exception, so a full dump at the top of Handle would be written once per level, each time a little shorter. I therefore keep Handle as the entry point that records the exception once, and move the matching into a private ShowDialogFor, which is what the recursion calls. Callers still use Handle with the same signature, and the checks run in the same order on the same values.

Three kinds of entry result. The full exception goes out as an error before any matching starts. Each aggregated failure after the first goes out as a warning with its type and message. I list these explicitly, and not only through the full text, because an aggregate can sit inside another exception, and the outer exception's text probably does not spell out all of its members on every framework version. Finally, TraceOutcome writes one informational line naming the chosen dialog and the exception that matched, and for a server error that line includes the code.

With the new lines, the "load failed" example gives an error entry holding the whole exception, then "ExceptionHandler: showing the internal error dialog for System.InvalidOperationException: load failed", and then the same fixed dialog. The aggregate example gives the full aggregate, a warning "ExceptionHandler: not shown, System.IO.IOException: disk full", an outcome line for the timeout dialog, and the same Timeout dialog with "A".

A few edges need care. The exception text is passed as a format argument and never as the format string, so braces in a message cannot break the call. An empty aggregate yields no warnings and is still returned unchanged, so it ends in the internal-error dialog with the aggregate itself named in the outcome line. A null server code simply appears as empty quotes. A null exception still fails on the InnerException access as it does today, because the first trace call accepts null. TraceOutcome flushes the listeners, since a message box blocks until somebody answers it and the process may be killed while it waits; a buffered record would be lost just then.

A test can attach a listener that collects entries, but the message boxes block, so the dialog branches need either a manual check or some way to dismiss the box. What should be pinned down is that a wrapped exception gives a single error entry however deep the chain, that an aggregate of three gives two warnings, that a single-member aggregate gives none, and that each call writes one outcome line matching the dialog that opens.

@@ -2,8 +2,11 @@
  * Shows one error dialog for an exception, chosen by the exception's type. Handle tries, in order,
  * a RaceInformationServerException dialog, a timeout dialog, recursion into the inner exception,
  * and finally a generic internal-error message, so each call ends in exactly one dialog.
+ * Before the dialog opens, the whole exception, any aggregated failures that are not shown and
+ * the chosen dialog are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VALRAVIA.RIS.Sdk.ErrorHandling;
@@ -12,6 +15,13 @@
 {
     internal static class ExceptionHandler {
         public static void Handle( Exception exception ) {
+            // The exception is recorded here and not in ShowDialogFor, which recurses and would
+            // write it again for every inner exception.
+            Trace.TraceError( "ExceptionHandler: {0}", exception );
+            ShowDialogFor( exception );
+        }
+
+        private static void ShowDialogFor( Exception exception ) {
             // An AggregateException is unwrapped to its first flattened inner exception before it
             // is matched.
             exception = FlattenException( exception );
@@ -21,18 +31,32 @@
             // the inner exception and shows the Timeout dialog.
             if ( TryHandleAsRisException( exception ) ) return;
             if ( TryHandleAsTimeoutException( exception ) ) return;
-            if ( !TryHandleInnerException( exception ) ) HandleAsInternalError();
+            if ( !TryHandleInnerException( exception ) ) HandleAsInternalError( exception );
         }
 
         private static Exception FlattenException( Exception exception ) {
             // An aggregate with no inner exceptions is returned unchanged; its InnerException is
             // null, so it ends in the internal-error dialog.
-            if ( exception is AggregateException aggregateException ) exception = aggregateException.Flatten().InnerExceptions.FirstOrDefault() ?? exception;
+            if ( exception is AggregateException aggregateException ) {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+                // Only the first failure decides the dialog, so the others are named here.
+                foreach ( var skipped in innerExceptions.Skip( 1 ) ) {
+                    Trace.TraceWarning( "ExceptionHandler: not shown, {0}: {1}",
+                                        skipped.GetType().FullName,
+                                        skipped.Message );
+                }
+
+                exception = innerExceptions.FirstOrDefault() ?? exception;
+            }
+
             return exception;
         }
 
         private static bool TryHandleAsRisException( Exception exception ) {
             if ( exception is RaceInformationServerException riss ) {
+                TraceOutcome( $"server error '{riss.Code}'", riss );
+
                 // The message comes from the innermost exception, while the caption is the server
                 // error code, or empty when the code is null.
                 MessageBox.Show( exception.GetBaseException().Message,
@@ -49,6 +73,8 @@
 
         private static bool TryHandleAsTimeoutException( Exception exception ) {
             if ( exception is TimeoutException te ) {
+                TraceOutcome( "timeout", te );
+
                 MessageBox.Show( te.Message,
                                  "Timeout",
                                  MessageBoxButtons.OK,
@@ -65,14 +91,27 @@
             if ( exception.InnerException != null ) {
                 // The recursion ends because each call moves further down the inner-exception
                 // chain.
-                Handle( exception.InnerException );
+                ShowDialogFor( exception.InnerException );
                 return true;
             }
 
             return false;
         }
 
-        private static void HandleAsInternalError() {
+        private static void TraceOutcome( string dialog, Exception matched ) {
+            Trace.TraceInformation( "ExceptionHandler: showing the {0} dialog for {1}: {2}",
+                                    dialog,
+                                    matched.GetType().FullName,
+                                    matched.Message );
+            // The dialog blocks until it is answered, and the process may be ended meanwhile, so
+            // buffered listeners must write the record now.
+            Trace.Flush();
+        }
+
+        private static void HandleAsInternalError( Exception exception ) {
+            // The dialog text is the same for every exception; only the trace tells them apart.
+            TraceOutcome( "internal error", exception );
+
             MessageBox.Show( "Internal error in Race Information Server manager.",
                              "Internal Error",
                              MessageBoxButtons.OK,
